The complaint ledger records how the pharmacy handled each complaint, but nothing sets apart the entries whose "Xử lý của nhà thuốc" is still blank. Staff must read the whole grid to find patients still waiting for an answer.

Make unhandled complaints stand out by colour, and let the user narrow the grid to them, with that option off at first. A complaint filled in while the list is narrowed must not vanish before it is saved. A narrowed printout must say in its page header how many complaints are unhandled out of the total, and the earliest date among them.

The ledger has a column for the pharmacy's handling, XuLy, and that column separates a closed complaint from an open one. Today it is only a column of text like the others. The grid view gets an indicator handler and a key handler, and no handler that looks at what a row says. An open complaint therefore looks exactly like a closed one, and an empty cell at the far right is easy to miss.

The view does have ShowAutoFilterRow switched on, so I first ask whether that is already enough. It filters by text typed under a column heading, which suits finding a patient or a medicine. Looking for the absence of text is awkward there, because there is nothing natural to type, and a cell holding only spaces would not count as blank. It also leaves no trace on paper. So the need is real, and it is specific to what this ledger is for.

I want one definition of "unhandled" and everything else built on it. The definition is that the XuLy cell, turned into text and trimmed, has no characters left. A DBNull turns into an empty string, so a value that was never entered and one that was cleared are treated alike, and a stray space does not pass for an answer. The colouring, the narrowing and the printed count all ask the same small predicate, IsChuaXuLy, so they cannot disagree.

For the colour I use the view's RowStyle event and set a pale back colour when the row is unhandled. Row handles below zero are skipped, because the auto-filter row and the new-item row are not complaints. I leave the font and the foreground alone, so the text stays as readable as before. The colour is always on: it costs the user nothing and needs no setting to discover.

For the narrowing I add a check box at the bottom left, on the button row, anchored to the bottom and left so that it keeps its place when the form grows. It starts unchecked, so the form opens with the full ledger as it does today. The form is still constructed with just the ledger type, which is how the ledger chooser creates it, so nothing there has to change.

There are two obvious ways to hide rows. One is to assign a filter string on the XuLy column, but that shares its place with whatever the user types in the auto-filter row for that column, and either could overwrite the other. The other is CustomRowFilter, where the form decides row by row. I choose the second and mark a row as handled by the event only when I hide it. Rows I do not hide still go through the grid's ordinary filtering, so a search by patient name combines with the narrowed list.

The awkward case is editing. The natural way to work is to narrow the list, start editing and fill in the handling for each open complaint. With a plain filter, a row would disappear as soon as its handling is posted, before the user can reread it or correct another cell in it, and it would look lost. So I hide a row only when it is handled and its RowState is Unchanged. An edited row is Modified and stays on show, and a newly typed one is Detached or Added and stays as well.

Once the ledger is saved and the table holds accepted rows again, those entries become Unchanged and drop out of the narrowed list, which is when the user expects it. That relies on saving to rebind or accept the rows, which is probably what already happens, since a row's state is the usual way to tell what has to be written. It is worth confirming by hand with the check box ticked.

There is a subtler version of the same trap. While a row is being edited its new values are only proposed, and its RowState can still read Unchanged. If the user types a handling and then ticks the box straight away, the refresh could see a handled, unchanged row and hide it. For that reason the check box handler first closes the active editor and posts the current row, and only then calls RefreshData. When nothing is being edited those two calls have nothing to do.

Printing needs attention because the grid itself is what gets printed. Print passes strPageHeader, which is always an empty string at present, next to the form title. With the list narrowed, the paper would carry the full ledger's title over part of its rows, and a reader could take it for everything. So when the box is ticked I fill the page header, and when it is not, the header stays empty as now. The comment there says that header and footer are both empty, which stops being true, so I reword it.

The header gives the number of unhandled complaints, the total in the ledger, and the earliest date among the unhandled ones, since the longest wait is what a supervisor asks about first. Both numbers come from the bound table and not from the rows on screen. If the auto-filter row is narrowing things further, the header still makes a true statement about the ledger. An entry whose DateGeneral is not a date is counted but cannot supply the earliest date, and if none has a date that part is left out.

Take three saved entries: one dated 5 March 2024 with the handling "Đã đổi thuốc", one dated 12 March 2024 with an empty handling, and one dated 2 April 2024 whose handling is two spaces. Under the present lines all three look alike and a printout has an empty page header. Under the new lines the second and third are coloured, and ticking the box leaves just those two.

The printed header for that narrowed list reads "Khiếu nại chưa xử lý: 2/3, lâu nhất từ ngày 12/03/2024", given a culture that uses the slash as its date separator. If the user then edits the second entry and types a handling, its colour goes away because the predicate no longer holds, but the row stays on show because its state is Modified. Unticking the box brings the first entry back without touching any data.

A test should pin the predicate on DBNull, an empty string, spaces and real text, and the header text for a table with dated, undated and no unhandled entries; the last gives a zero count and no date. By hand I would check that an unsaved edit stays visible in the narrowed list, that ticking the box in the middle of a cell edit does not hide that row, that a search in the auto-filter row still works with the box ticked, and that the check box does not collide with the buttons on a small window.

@@ -43,6 +43,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSLBan;
         private DevExpress.XtraGrid.Columns.GridColumn colDateGeneral;
         private DevExpress.XtraGrid.Columns.GridColumn colXuLy;
+        /// <summary>
+        /// While checked, the grid shows only the unhandled complaints and the rows with unsaved
+        /// changes. It starts unchecked, so the form opens with the whole ledger.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkChuaXuLy;
         #endregion
 
         #region Khới tạo
@@ -69,6 +74,7 @@
             this.colTenThuoc = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLyDo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colXuLy = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkChuaXuLy = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlKhoanMucSmall)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewKhoanMucSmall)).BeginInit();
             this.SuspendLayout();
@@ -141,6 +147,8 @@
             this.gridViewKhoanMucSmall.OptionsView.ShowAutoFilterRow = true;
             this.gridViewKhoanMucSmall.OptionsView.ShowGroupPanel = false;
             this.gridViewKhoanMucSmall.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridViewKhoanMucSmall_CustomDrawRowIndicator);
+            this.gridViewKhoanMucSmall.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewKhoanMucSmall_RowStyle);
+            this.gridViewKhoanMucSmall.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewKhoanMucSmall_CustomRowFilter);
             this.gridViewKhoanMucSmall.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridViewKhoanMucSmall_KeyUp);
             // 
             // colDateGeneral
@@ -206,10 +214,22 @@
             this.colXuLy.VisibleIndex = 6;
             this.colXuLy.Width = 114;
             // 
+            // chkChuaXuLy
+            // 
+            this.chkChuaXuLy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkChuaXuLy.AutoSize = true;
+            this.chkChuaXuLy.Location = new System.Drawing.Point(170, 560);
+            this.chkChuaXuLy.Name = "chkChuaXuLy";
+            this.chkChuaXuLy.TabIndex = 2098;
+            this.chkChuaXuLy.Text = "Chỉ hiện khiếu nại chưa xử lý";
+            this.chkChuaXuLy.UseVisualStyleBackColor = true;
+            this.chkChuaXuLy.CheckedChanged += new System.EventHandler(this.chkChuaXuLy_CheckedChanged);
+            // 
             // FrmSOPSoTheoDoiKhieuNaiCuaBenhNhan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1000, 596);
+            this.Controls.Add(this.chkChuaXuLy);
             this.Controls.Add(this.gridControlKhoanMucSmall);
             this.Name = "FrmSOPSoTheoDoiKhieuNaiCuaBenhNhan";
             this.Load += new System.EventHandler(this.FrmEditPhieuKiemKe_Load);
@@ -234,6 +254,80 @@
         {
             InitializeComponent();
             this._LoaiSoSOP = loaiSoSOP;
+        }
+        #endregion
+
+        #region Khiếu nại chưa xử lý
+        /// <summary>
+        /// Back colour of the complaints that still wait for the pharmacy's handling.
+        /// </summary>
+        private static readonly Color _MauChuaXuLy = Color.LemonChiffon;
+        /// <summary>
+        /// A complaint counts as unhandled while its XuLy cell is empty or holds only spaces.
+        /// </summary>
+        private static bool IsChuaXuLy(DataRow row)
+        {
+            return row["XuLy"].ToString().Trim().Length == 0;
+        }
+        /// <summary>
+        /// Page header for a printout of the narrowed list: the number of unhandled complaints out
+        /// of all entries in the ledger, and the earliest date among them if any has a date.
+        /// </summary>
+        private String GetTieuDeChuaXuLy()
+        {
+            DataTable table = _GridDataSource;
+            if (table == null) return "";
+
+            int soChuaXuLy = 0;
+            DateTime? ngayCuNhat = null;
+            foreach (DataRow curRow in table.Rows)
+            {
+                if (!IsChuaXuLy(curRow)) continue;
+                soChuaXuLy++;
+                if (curRow["DateGeneral"] is DateTime)
+                {
+                    DateTime ngay = (DateTime)curRow["DateGeneral"];
+                    if (ngayCuNhat == null || ngay < ngayCuNhat.Value) ngayCuNhat = ngay;
+                }
+            }
+
+            String tieuDe = "Khiếu nại chưa xử lý: " + soChuaXuLy + "/" + table.Rows.Count;
+            if (ngayCuNhat != null) tieuDe += ", lâu nhất từ ngày " + ngayCuNhat.Value.ToString("dd/MM/yyyy");
+            return tieuDe;
+        }
+        private void gridViewKhoanMucSmall_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles, such as the new-item and auto-filter rows, are not complaints.
+            if (e.RowHandle < 0) return;
+            DataRow row = gridViewKhoanMucSmall.GetDataRow(e.RowHandle);
+            if (row != null && IsChuaXuLy(row)) e.Appearance.BackColor = _MauChuaXuLy;
+        }
+        /// <summary>
+        /// Only hides rows. Rows left alone here still go through the grid's own filter, so the
+        /// auto-filter row keeps working on the narrowed list.
+        /// </summary>
+        private void gridViewKhoanMucSmall_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!chkChuaXuLy.Checked) return;
+            DataView view = gridViewKhoanMucSmall.DataSource as DataView;
+            if (view == null || e.ListSourceRow >= view.Count) return;
+
+            // A row with unsaved changes stays on show even when its handling has just been typed,
+            // so that it does not vanish under the user before the ledger is saved.
+            DataRow row = view[e.ListSourceRow].Row;
+            if (row.RowState == DataRowState.Unchanged && !IsChuaXuLy(row))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+        private void chkChuaXuLy_CheckedChanged(object sender, EventArgs e)
+        {
+            // The row being edited is posted first. Until then its RowState can still be
+            // Unchanged, and the filter would hide it.
+            gridViewKhoanMucSmall.CloseEditor();
+            gridViewKhoanMucSmall.UpdateCurrentRow();
+            gridViewKhoanMucSmall.RefreshData();
         }
         #endregion
 
@@ -541,8 +635,11 @@
             String strPageHeader = "";
             String strPageFooter = "";//Footer 
           
-            // The grid is printed with the form title as its heading, and the page header and
-            // footer are empty.
+            // The grid is printed with the form title as its heading and an empty page footer. The
+            // page header is empty too, unless the list is narrowed to the unhandled complaints:
+            // the paper then has to say that it is not the whole ledger.
+            if (chkChuaXuLy.Checked) strPageHeader = GetTieuDeChuaXuLy();
+
             base.PrintWithHeaderAndFooter(true, gridControlKhoanMucSmall, true, true, lblTitle.Text, strPageHeader, strPageFooter, "", "");
         }
         #endregion
